The resource manager changes the player's economy without leaving any trace. A tax cycle can credit a negative balance and push Yellow below zero. Withdrawals of resources, raw materials or goods can quietly hand back less than was asked for. Upkeep bookings can drift out of balance. Duplicate or unknown residence subscriptions are ignored, and a second manager instance is destroyed, all without a word. When the economy looks wrong in play, nothing in the log explains why.

Each of these situations should be reported in the Unity console, with the amounts involved. Gameplay results must stay exactly as they are today.

The manager is the single place where stock changes, yet it logs nothing. Every odd outcome in it happens silently. When a player's Yellow goes negative or a building stalls, there is no way to tell from the console whether taxes, upkeep or a clamped withdrawal caused it. I want diagnostics at exactly the points where the code makes a quiet decision, and I want no change to the values it computes or returns.

The first silent decision is in Awake. When Shared is already set, the new object is destroyed and the method returns. That is normally a scene setup mistake, so it deserves a warning that names the destroyed game object.

Next are the subscription calls. SubscribeResidenceForTaxes ignores a residence that is already in the list, and UnsubscribeResidenceForTaxes does nothing for one that is absent. Residences probably subscribe and unsubscribe in their own lifecycle, so a duplicate or a missing entry points to a lifecycle bug. Each of those branches gets a warning. I concatenate the residence object itself rather than reaching for a member of it, because I only rely on what the file already does with Residence.

SetYellowExpense adds to a running total. The doc comment says upkeep is booked as a negative value and refunded with a positive one. The running total should therefore never be above zero; a positive total means a refund without a matching booking. I log every change with the delta, the new running expense and the net balance. I add a warning when the total goes positive. Buildings call this on placement and removal, so the volume is low.

ProcessTaxes is the most important place. Today it plays the sound and calls AddResource with YellowBalance, and that credits negative balances too. I compute incoming once and form the balance as incoming plus _yellowExpense. That is the same sum YellowBalance returns, so the credited amount does not change. I log the residence count, incoming, expense and balance for each cycle. When the balance is negative and the Yellow stock plus the balance falls below zero, I also warn. For example, with a stock of 10, incoming 40 and expense -55, the balance is -15. The present lines set Yellow to -5 silently. The new lines still set it to -5, but they print the cycle summary and a warning that Yellow goes from 10 to -5. With a stock of 100, the same cycle only logs the summary. The cycle is 3600 seconds by default, so one info line per cycle is not noise.

For the withdrawals I add a small private helper that formats one shortfall message and chooses the log level. Three methods clamp in the same way, and spelling the message three times would invite drift. GetResource warns when allowedAmount is below amount. With 100 Grey held and 150 requested, it still returns 100 and leaves 0, and now it also warns about the 150 requested against 100 in stock. There is an edge case because Yellow can go negative through taxes. With a stock of -15 and a request of 10, the condition picks the stock itself, so allowedAmount is -15 and the stock ends at 0. That odd result is unchanged, and the warning will show the -15, which is useful rather than misleading.

GetRawMaterial and GetGoods log in their fallback branch, before amount is reassigned, so that both the request and the stock are still available. Raw material shortfalls get a warning. Consumers check HasMaterial with the full demand first, so reaching the fallback there is unexpected. Goods are different. The goods consumer checks HasGoods against only 80 percent of the demand and then calls GetGoods for the full demand, so a partial delivery is an expected, routine outcome. Warning on every such call would flood the console and hide real problems, so goods shortfalls are logged at info level.

I considered a serialized toggle to silence the info lines, but I decided against it. The only recurring info lines are one per tax cycle, one per expense change and one per goods shortfall, which is quiet enough. Keeping the inspector unchanged avoids touching scene data. I also leave the overshoot that Update drops when it resets _elapsedTaxesTime alone, since that is timing behaviour rather than something the console needs.

Nothing a caller sees changes. Every return value, every stock mutation and every PlayerDataManager call happens in the same order with the same arguments. The existing comments stay true, including the one saying that the net balance is credited even when it is negative, so none need mending.

A test should pin the behaviour that must not move while the logs are added. GetResource with 100 held and 150 requested returns 100 and leaves 0. GetGoods with 3 held and 5 requested returns 3. A tax cycle with a negative balance still lowers Yellow by that balance. With Unity's LogAssert, a test can also expect the shortfall warning for the resource case and the absence of a warning for the goods case.

@@ -87,6 +87,7 @@
     {
         if (Shared != null)
         {
+            Debug.LogWarning("ResourcesManager: another instance already exists, destroying " + gameObject.name);
             Destroy(this.gameObject);
             return;
         }
@@ -126,6 +127,10 @@
         {
             Shared._residences.Add(residence);
         }
+        else
+        {
+            Debug.LogWarning("ResourcesManager: residence " + residence + " is already subscribed for taxes");
+        }
     }
 
     public static void UnsubscribeResidenceForTaxes(Residence residence)
@@ -133,6 +138,10 @@
         if (Shared._residences.Contains(residence))
         {
             Shared._residences.Remove(residence);
+        }
+        else
+        {
+            Debug.LogWarning("ResourcesManager: residence " + residence + " was not subscribed for taxes");
         }
     }
 
@@ -143,13 +152,30 @@
     public static void SetYellowExpense(int expense)
     {
         Shared._yellowExpense += expense;
+        Debug.Log(string.Format("ResourcesManager: yellow expense changed by {0}, running expense {1}, net balance {2}",
+            expense, Shared._yellowExpense, Shared.YellowBalance));
+        if (Shared._yellowExpense > 0)
+        {
+            Debug.LogWarning("ResourcesManager: running yellow expense is positive (" + Shared._yellowExpense +
+                "), more upkeep was refunded than booked");
+        }
     }
 
     void ProcessTaxes()
     {
         SoundEffectsManager.Shared.PlaySound(AudioClipName.Money);
+        int incoming = YellowIncoming;
+        int balance = incoming + _yellowExpense;
+        int yellowBefore = _currentResources[(int)ResourceType.Yellow];
+        Debug.Log(string.Format("ResourcesManager: tax cycle with {0} residences, incoming {1}, expense {2}, balance {3}",
+            _residences.Count, incoming, _yellowExpense, balance));
+        if (balance < 0 && yellowBefore + balance < 0)
+        {
+            Debug.LogWarning(string.Format("ResourcesManager: negative tax balance {0} takes Yellow from {1} to {2}",
+                balance, yellowBefore, yellowBefore + balance));
+        }
         // The net balance is credited even when it is negative.
-        AddResource(ResourceType.Yellow, YellowBalance);
+        AddResource(ResourceType.Yellow, balance);
     }
 
 
@@ -169,6 +195,10 @@
     {
         // Takes at most what is in stock: with 100 held, asking for 150 returns 100 and leaves 0.
         int allowedAmount = Shared._currentResources[(int) resource] - amount >= 0 ? amount : Shared._currentResources[(int) resource];
+        if (allowedAmount < amount)
+        {
+            LogShortfall("resource", resource, amount, allowedAmount, true);
+        }
         Shared._currentResources[(int)resource] -= allowedAmount;
         Shared.UpdateResourceLabel(resource);
         PlayerDataManager.Shared.CreateResourcesData(Shared.CurrentResources);
@@ -197,6 +227,7 @@
             return amount;
         }
 
+        LogShortfall("material", materialType, amount, Shared.CurrentRawMaterial[(int)materialType], true);
         amount = Shared.CurrentRawMaterial[(int)materialType];
         Shared.CurrentRawMaterial[(int)materialType] = 0;
         PlayerDataManager.Shared.CreateMaterialData(Shared.CurrentRawMaterial);
@@ -225,12 +256,29 @@
             return amount;
         }
 
+        // Partial goods deliveries are routine for consumers that accept 80% of their demand, so
+        // they are logged as information rather than as a warning.
+        LogShortfall("goods", goodsType, amount, Shared.CurrentGoods[(int)goodsType], false);
         amount = Shared.CurrentGoods[(int)goodsType];
         Shared.CurrentGoods[(int)goodsType] = 0;
         PlayerDataManager.Shared.CreateGoodsData(Shared.CurrentGoods);
         return amount;
     }
 
+    private static void LogShortfall(string category, object type, int requested, int available, bool warn)
+    {
+        string message = string.Format("ResourcesManager: requested {0} of {1} {2} but only {3} in stock",
+            requested, category, type, available);
+        if (warn)
+        {
+            Debug.LogWarning(message);
+        }
+        else
+        {
+            Debug.Log(message);
+        }
+    }
+
     public static bool HasGoods(GoodsType goodsType, int amount)
     {
         return Shared.CurrentGoods[(int)goodsType] - amount >= 0;
